The longer columns of hero atlas regions have every y typed out by hand, although each one is just the y above it plus that region's height. When the art for one row changes height, every number below it has to be recalculated, and a missed one silently makes a prompt sample part of its neighbour. For the unlock prompts and player icons, the KeepHolding and Hold rows, and Hold_B with the Tap prompts beneath it, changing one height should move everything below automatically. Every region must keep exactly the rectangle and final value it has today.

The atlas layout is a set of vertical stacks, and generateRegions spells each stack out as literals. KeepHolding_A sits at y 172 with height 52, KeepHolding_X at 224, KeepHolding_Y at 276, KeepHolding_B at 328, and then Hold_A at 380. None of those numbers after the first carries information of its own: each is the previous y plus the previous height. The comments even write the sums out, as in 380 = 328 + 52, which tells me the arithmetic is being done in someone's head and then frozen into the source.

The cost appears when a height changes. Suppose the KeepHolding art grows from 52 to 54 pixels. Today that means changing four heights and then six y values: 226, 280 and 334 for the remaining KeepHolding rows, then 388, 446 and 504 for Hold_A, Hold_X and Hold_Y. If I change only the heights, KeepHolding_A covers y 172 up to 226 while KeepHolding_X still starts at 224, so the two rectangles overlap by two rows of pixels. These calls only receive the atlas and numbers, so nothing at this point compares one rectangle with the next, and the mistake would probably only be noticed on screen.

I want the sum done once, in code. A small private method, stackRegions, takes an x, a starting y, the shared width, height and final float, and the regions in top-to-bottom order. It assigns each region at the current y, advances by the height, and returns the y just past the last one. That return value is what matters most, because it lets a group with a different size carry on in the same column. With 52 the KeepHolding call starts at 172 and returns 172 + 4 * 52 = 380, so the Hold rows land at 380, 438 and 496, exactly as now. With 54 it returns 388 and they follow without any further change.

The same shape fits the x 242 column. Unlock_Archer, Unlock_Dragon, Unlock_Jester and Tap_Y_Again are 132 by 50 from y 0, and the player icons are 130 by 50 from y 200. The widths differ, so they need two calls, the second starting at the 200 returned by the first. The icon assignments currently sit after Hold_B, far from the rest of their column, so I bring them up beside it. The comment there already describes both groups as one run from 0 to 400. The icon order has to stay P4, P1, P3, P2, because that is the order of their y values today; sorting them by number would quietly swap the pictures.

In the x 581 column, Hold_B is 58 tall from y 86, so it ends at 144, where Tap_A begins. Tap_A is 50 tall and ends at 194, where Tap_X begins, followed by Tap_Y at 297 and Tap_B at 400. I route Hold_B and Tap_A through the same method even though each is a single region, since otherwise the chain would break at exactly the places where the size changes. If Hold_B became 60 tall, the Tap regions would start at 146, 196, 299 and 402.

A table of named y constants is the other obvious route, but it would only give the same hand-computed numbers names, and each would still need adjusting. Computing a region's y from the previous UVTextureRegion would lean on whatever members that type exposes, which I would have to check first. Plain ints that are passed straight to the constructor already used here avoid that question.

I am deliberately not deriving everything. The top of each stack remains a literal, so the KeepHolding start of 172 still depends on Release_B being 86 tall from y 86, and Tap_LB keeps its own position beside Hold_B. The summary on generateRegions should say which y values are summed and which are still written by hand, so nobody assumes the whole sheet reflows. The Hold comment also changes, because the literal 380 no longer appears in the call it describes.

For the rest of the program nothing moves. The billboards fetch regions through GetRegion and read Atlas, and both keep their present form. Each region is still written to the slot given by its own enum value, so assigning the icons earlier makes no difference provided those values are distinct, which they almost certainly are. The params arrays cost a few small allocations each time the layout is generated, which I accept for a method that only runs to lay out the sheet.

A test, if the content can be loaded for one, should pin the rectangles where one group hands over to the next: P4_Icon at y 200, Hold_A at 380, Tap_A at 144 and Tap_X at 194. It should also pin the last member of each stack, P2_Icon at 350, Hold_Y at 496 and Tap_B at 400, since an error in the running y accumulates towards the bottom. Checking the icon widths of 130 against the 132 above them would guard against the two groups being merged into a single call.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Regions are laid out in columns; within a column each y equals the previous y plus its
-        /// height, so changing one height shifts every region below it.
+        /// height, so changing one height shifts every region below it. stackRegions does that sum
+        /// for the longer stacks; every other y is written by hand and has to be moved with it.
         /// </summary>
         protected override void generateRegions()
         {
@@ -31,10 +32,12 @@
             textureRegionCollection[(int)HeroAtlasRegion.Check] = new UVTextureRegion(Atlas, 00, 68, 104, 69, 3.0f);
             // The column at x 242 begins after Charge_Tick's 117 + 125; the four unlock regions and
             // the four player icons are 50 pixels tall, running y 0 to 400.
-            textureRegionCollection[(int)HeroAtlasRegion.Unlock_Archer] = new UVTextureRegion(Atlas, 242, 00, 132, 50, 3.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.Unlock_Dragon] = new UVTextureRegion(Atlas, 242, 50, 132, 50, 3.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.Unlock_Jester] = new UVTextureRegion(Atlas, 242, 100, 132, 50, 3.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.Tap_Y_Again] = new UVTextureRegion(Atlas, 242, 150, 132, 50, 3.0f);
+            int playerIconsY = stackRegions(242, 0, 132, 50, 3.0f,
+                HeroAtlasRegion.Unlock_Archer, HeroAtlasRegion.Unlock_Dragon,
+                HeroAtlasRegion.Unlock_Jester, HeroAtlasRegion.Tap_Y_Again);
+            stackRegions(242, playerIconsY, 130, 50, 3.0f,
+                HeroAtlasRegion.P4_Icon, HeroAtlasRegion.P1_Icon,
+                HeroAtlasRegion.P3_Icon, HeroAtlasRegion.P2_Icon);
             // The Release and Hold columns start at x 374 = 242 + 132; Release_A, Release_X and
             // Release_Y run across at 207-pixel steps, 374, 581, 788.
             textureRegionCollection[(int)HeroAtlasRegion.Release_A] = new UVTextureRegion(Atlas, 374, 0, 207, 86, 4.0f);
@@ -42,31 +45,40 @@
             textureRegionCollection[(int)HeroAtlasRegion.Release_Y] = new UVTextureRegion(Atlas, 788, 0, 207, 86, 4.0f);
             textureRegionCollection[(int)HeroAtlasRegion.Release_B] = new UVTextureRegion(Atlas, 374, 86, 207, 86, 4.0f);
             // The KeepHolding rows start at 172 = 86 + 86, below Release_B, and step by 52.
-            textureRegionCollection[(int)HeroAtlasRegion.KeepHolding_A] = new UVTextureRegion(Atlas, 374, 172, 200, 52, 5.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.KeepHolding_X] = new UVTextureRegion(Atlas, 374, 224, 200, 52, 5.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.KeepHolding_Y] = new UVTextureRegion(Atlas, 374, 276, 200, 52, 5.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.KeepHolding_B] = new UVTextureRegion(Atlas, 374, 328, 200, 52, 5.0f);
-            // The Hold rows continue from 380 = 328 + 52 and step by 58.
-            textureRegionCollection[(int)HeroAtlasRegion.Hold_A] = new UVTextureRegion(Atlas, 374, 380, 190, 58, 4.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.Hold_X] = new UVTextureRegion(Atlas, 374, 438, 190, 58, 4.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.Hold_Y] = new UVTextureRegion(Atlas, 374, 496, 190, 58, 4.0f);
+            int holdY = stackRegions(374, 172, 200, 52, 5.0f,
+                HeroAtlasRegion.KeepHolding_A, HeroAtlasRegion.KeepHolding_X,
+                HeroAtlasRegion.KeepHolding_Y, HeroAtlasRegion.KeepHolding_B);
+            // The Hold rows continue where the KeepHolding rows end and step by 58.
+            stackRegions(374, holdY, 190, 58, 4.0f,
+                HeroAtlasRegion.Hold_A, HeroAtlasRegion.Hold_X, HeroAtlasRegion.Hold_Y);
             // Moves to the x 581 column, under Release_X at y 86.
-            textureRegionCollection[(int)HeroAtlasRegion.Hold_B] = new UVTextureRegion(Atlas, 581, 86, 190, 58, 4.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.P4_Icon] = new UVTextureRegion(Atlas, 242, 200, 130, 50, 3.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.P1_Icon] = new UVTextureRegion(Atlas, 242, 250, 130, 50, 3.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.P3_Icon] = new UVTextureRegion(Atlas, 242, 300, 130, 50, 3.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.P2_Icon] = new UVTextureRegion(Atlas, 242, 350, 130, 50, 3.0f);
+            int tapY = stackRegions(581, 86, 190, 58, 4.0f, HeroAtlasRegion.Hold_B);
             // Sits to the right of Hold_B, at 771 = 581 + 190.
             textureRegionCollection[(int)HeroAtlasRegion.Tap_LB] = new UVTextureRegion(Atlas, 771, 86, 196, 47, 4.0f);
             // Starts at 144 = 86 + 58, below Hold_B; the Tap_X, Tap_Y and Tap_B regions then
             // stack at 103-pixel steps from 194.
-            textureRegionCollection[(int)HeroAtlasRegion.Tap_A] = new UVTextureRegion(Atlas, 581, 144, 242, 50, 5.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.Tap_X] = new UVTextureRegion(Atlas, 581, 194, 277, 103, 5.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.Tap_Y] = new UVTextureRegion(Atlas, 581, 297, 277, 103, 5.0f);
-            textureRegionCollection[(int)HeroAtlasRegion.Tap_B] = new UVTextureRegion(Atlas, 581, 400, 277, 103, 5.0f);
+            tapY = stackRegions(581, tapY, 242, 50, 5.0f, HeroAtlasRegion.Tap_A);
+            stackRegions(581, tapY, 277, 103, 5.0f,
+                HeroAtlasRegion.Tap_X, HeroAtlasRegion.Tap_Y, HeroAtlasRegion.Tap_B);
             
             // The full-texture region is kept as its own entry, like in the swamp atlas.
             textureRegionCollection[(int)HeroAtlasRegion.None] = new UVTextureRegion(Atlas);
+        }
+
+        /// <summary>
+        /// Places equally sized regions one below the other, in the order given, starting at y.
+        /// Returns the y just below the last one, where the next group in the column begins.
+        /// </summary>
+        private int stackRegions(int x, int y, int width, int height, float finalFloat,
+            params HeroAtlasRegion[] regions)
+        {
+            foreach (HeroAtlasRegion region in regions)
+            {
+                textureRegionCollection[(int)region] = new UVTextureRegion(Atlas, x, y, width, height, finalFloat);
+                y += height;
+            }
+
+            return y;
         }
 
         /// <summary>
